Clicking a column header on the application monitoring page orders only the rows of the current page, and it orders the counts as text, so 10 comes before 9. Finding the applications with the most errors means reading every page. Clicking a count or application name header should order the whole list, with counts by value: ascending, then descending, then back to application list order. One column at a time is enough. The order and its arrow must survive refreshes and page turns. While ordered, the selection should stay with its application, or clear if that application is on another page.

The page hands its grid one slice at a time. monitorPager1_DataRefreshing rebuilds mData and sets e.DataSource to Take(RowsPerPage * CurrentPage).Skip(RowsPerPage * (CurrentPage - 1)). The grid only ever holds that slice, so a header click, which WPF's DataGrid handles by itself, can only reorder that slice. Nothing in the constructor subscribes to the grid's Sorting event, so the built-in behaviour is all there is.

The second half of the problem is the type of the values. SetData fills each total with either "0" or the result of ToString() on the count, so the grid compares strings. Take three applications with error counts 9, 10 and 2. An ascending click gives 10, 2, 9 today. The order a person expects is 2, 9, 10, and descending 10, 9, 2. On a page whose purpose is spotting trouble, that is a misleading answer.

The two faults have to be fixed together. Comparing by number inside the grid would still leave the worst application on page two if that is where the list puts it. With 25 applications and 20 rows per page, an application at list position 23 with 50 errors never reaches page one however page one is sorted. If the full list is ordered before it is sliced, that same application is the first row of page one on a descending click.

So the ordering belongs in SetData, between building the rows and filling mData. RowCount and the Take/Skip expression can then stay as they are, because mData already arrives in the right order. Sorting in the pager would be the other candidate, but the pager only receives a count, a slice, a selected index and the grid itself, and it has no idea what the columns mean. Changing the total properties to integers would mend the comparison but not the paging, and it would touch a class that other pages probably share.

To sort by a column I need its member. The column's SortMemberPath gives it, and for a bound text column WPF takes it from the binding. I map the seven total names to readers and parse the text back to an int, which is safe because the same method produced it from an int. For the application name I accept AppName or a path ending in .AppName, since the markup may bind through the wrapped application object. Which path it really uses still has to be checked against the markup.

A column that matches neither keeps the grid's built-in sort. In that case I leave the event unhandled and forget any order chosen earlier, so the two mechanisms do not fight over the page. In the other direction, when one of my columns is clicked, I clear the grid's SortDescriptions first. Otherwise an order the grid had put on the page could sit on top of mine.

The click sequence needs a decision. The built-in sort only toggles between ascending and descending, but its effect is tied to the rows currently loaded. Once the order persists, there has to be a way back to the application list order, so a third click on the same header drops it. A click on a different header starts again at ascending. Shift-click for a secondary key goes away on these columns, and ties simply keep the application list order, because OrderBy and OrderByDescending are both stable.

Persistence means the state cannot live in the column. WPF resets each column's SortDirection when the grid gets a new ItemsSource, and every refresh supplies a new sequence. I therefore keep the member and direction in fields and put the arrow back afterwards. The DataRefreshing handler runs before the pager assigns the source, so setting the arrow there would be undone. Posting it through Dispatcher.BeginInvoke lets it run once the current call has finished, presumably after the pager has given the rows to the grid.

Selection is the part that is easy to break. The handler passes dataGrid.SelectedIndex through to the pager, which works while the order is fixed, because the same index means the same application. With an order by error count, a new job list can move applications around. If the user has selected the application at index 3 and it rises to index 0, reusing index 3 would silently select a different one. Code outside the page reads SelectData, so it would act on the wrong application.

For that reason I note which application is selected before SetData replaces the rows, and look it up by name in the new order. Its position minus RowsPerPage * (CurrentPage - 1) is the index on the page. At position 23 with 20 rows per page it is index 3 on page two. On page one, 23 is outside the range, so the answer is -1, meaning no selection, which is also what SelectedIndex already yields when nothing is selected.

I do not want to change selection for anyone who never clicks a header. Today turning a page carries the index over, and that should stay. So the lookup applies only if the rows were sorted before the refresh or are sorted after it. Checking both matters for the third click, where the new order is the plain list but the rows leaving the screen were sorted.

To look an application up by name I need the name beside each total. I would rather not guess how the wrapper exposes its application, so a small private row class pairs AppName with the total object. mData still receives the same kind of objects as before, so SelectData and the grid's bindings see nothing new. Matching by AppName also agrees with how the jobs are attached to applications.

One new path needs care. Until now SetData ran when the pager asked for it, and it needs mJobListSource. A header can be clicked on an empty grid before any job list has been assigned, and a refresh at that moment would run the query on null. The sorting handler therefore leaves the click to the grid in that case. Callers create the page first and assign JobListSource later, so that window is real, if short.

Tests should pin the order of 9, 10 and 2 in both directions, the return to list order on the third click, and ties staying in list order. They should also put the largest count beyond the first page and check that it comes first when descending. For selection, a refresh that moves the selected application should give its new index, a page without it should give -1, and with no order chosen the index should pass through untouched. The arrow is best checked by hand after a refresh and a page turn.

@@ -4,13 +4,15 @@
  * by grouping the current jobs by AppName and counting each state category, then gives the pager
  * the slice for its current page. Every application known to Global.CIRData gets a row, with zero
  * counts when it has no jobs. Each row gets the shared context menu, and a double-click runs the
- * flow-monitoring command.
+ * flow-monitoring command. Clicking a total or application name header orders the rows of all
+ * pages, and the order is applied again on every refresh until it is changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +43,46 @@
         /// replaced.
         /// </summary>
         ObservableCollection<DataClassJobStateTotal<CData_App>> mData;
+
+        /// <summary>
+        /// A row of the grid together with the name of its application.
+        /// </summary>
+        private class AppRow
+        {
+            public string AppName;
+            public DataClassJobStateTotal<CData_App> Total;
+        }
+
+        /// <summary>
+        /// The totals that can be sorted by, keyed by the member their column is bound to.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DataClassJobStateTotal<CData_App>, string>> mCountReaders =
+            new Dictionary<string, Func<DataClassJobStateTotal<CData_App>, string>>
+            {
+                { "NorunCount", t => t.NorunCount },
+                { "RunningCount", t => t.RunningCount },
+                { "ErrorCount", t => t.ErrorCount },
+                { "FailCount", t => t.FailCount },
+                { "SuccessCount", t => t.SuccessCount },
+                { "OtherCount", t => t.OtherCount },
+                { "TotalCount", t => t.TotalCount }
+            };
+
+        /// <summary>
+        /// The rows of all pages, in the same order as mData.
+        /// </summary>
+        private List<AppRow> mAppRows = new List<AppRow>();
+
+        /// <summary>
+        /// Member of the column chosen for sorting; null for the order of the application list.
+        /// </summary>
+        private string mSortMember;
+        private ListSortDirection mSortDirection;
+
+        /// <summary>
+        /// Whether mAppRows was sorted by a column when it was last filled.
+        /// </summary>
+        private bool mRowsSorted;
         #endregion
 
         #region 模块数据
@@ -51,7 +93,7 @@
 
         /// <summary>
         /// Setter only: each assignment triggers a full recount and reload of the grid, so assign
-        /// the list once it is complete.
+        /// the list once it is complete. The chosen column order is applied to the new totals.
         /// </summary>
         public List<CData_Job> JobListSource
         {
@@ -79,6 +121,7 @@
             monitorPager1.DataRefreshing += new DataRefreshEventHandler(monitorPager1_DataRefreshing);
 
             dataGrid.LoadingRow += new EventHandler<DataGridRowEventArgs>(dataGrid_LoadingRow);
+            dataGrid.Sorting += new DataGridSortingEventHandler(dataGrid_Sorting);
         }
 
         public void RefreshDataGrid()
@@ -94,10 +137,25 @@
         /// </summary>
         private void monitorPager1_DataRefreshing(object sender, DataRefreshEventArgs e)
         {
+            // Looked up before SetData replaces the rows that the grid still shows.
+            var selected = SelectData;
+            AppRow selectedRow = mAppRows.FirstOrDefault(r => r.Total == selected);
+            bool wasSorted = mRowsSorted;
+
             SetData();
 
             monitorPager1.MDataGrid = this.dataGrid;
-            e.SelectedIndex = dataGrid.SelectedIndex;
+            if (wasSorted || mRowsSorted)
+            {
+                // Rows may have moved, so the selection follows the application, not the index.
+                e.SelectedIndex = GetIndexOnPage(selectedRow, e);
+                // The grid drops its sort arrows when it gets new rows, so they are set afterwards.
+                Dispatcher.BeginInvoke(new Action(ShowSortDirection));
+            }
+            else
+            {
+                e.SelectedIndex = dataGrid.SelectedIndex;
+            }
             e.RowCount = mData.Count();
             e.DataSource = mData.Take(e.RowsPerPage * e.CurrentPage).Skip(e.RowsPerPage * (e.CurrentPage - 1));
         }
@@ -133,7 +191,8 @@
                         });
 
             // Rows follow the application list, not the jobs, so jobs whose AppName matches no
-            // known application are not shown.
+            // known application are not shown. A chosen column order is applied after the loop.
+            var rows = new List<AppRow>();
             foreach (var app in Global.CIRData.GetAllCData_App())
             {
                 // Null when the application has no jobs, which produces "0" in every count below.
@@ -148,7 +207,67 @@
                     OtherCount = obj == null ? "0" : obj.OtherCount.ToString(),
                     TotalCount = obj == null ? "0" : obj.TotalCount.ToString()
                 };
-                mData.Add(newItem);
+                rows.Add(new AppRow { AppName = app.AppName, Total = newItem });
+            }
+
+            mAppRows = SortRows(rows).ToList();
+            mRowsSorted = mSortMember != null;
+            foreach (var row in mAppRows)
+            {
+                mData.Add(row.Total);
+            }
+        }
+        #endregion
+
+        #region 排序
+        /// <summary>
+        /// Rows with equal values keep the order of the application list in both directions.
+        /// </summary>
+        private IEnumerable<AppRow> SortRows(List<AppRow> rows)
+        {
+            if (mSortMember == null)
+            {
+                return rows;
+            }
+
+            bool ascending = mSortDirection == ListSortDirection.Ascending;
+            if (IsAppNameMember(mSortMember))
+            {
+                return ascending
+                    ? rows.OrderBy(r => r.AppName, StringComparer.CurrentCulture)
+                    : rows.OrderByDescending(r => r.AppName, StringComparer.CurrentCulture);
+            }
+
+            // The totals are held as text, so they are compared as numbers here.
+            var reader = mCountReaders[mSortMember];
+            Func<AppRow, int> count = r => int.Parse(reader(r.Total));
+            return ascending ? rows.OrderBy(count) : rows.OrderByDescending(count);
+        }
+
+        private static bool IsAppNameMember(string member)
+        {
+            return member == "AppName" || member.EndsWith(".AppName", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Index of the application within the current page, or -1 when it is not on that page.
+        /// </summary>
+        private int GetIndexOnPage(AppRow row, DataRefreshEventArgs e)
+        {
+            if (row == null)
+            {
+                return -1;
+            }
+            int index = mAppRows.FindIndex(r => r.AppName == row.AppName) - e.RowsPerPage * (e.CurrentPage - 1);
+            return index >= 0 && index < e.RowsPerPage ? index : -1;
+        }
+
+        private void ShowSortDirection()
+        {
+            foreach (var column in dataGrid.Columns)
+            {
+                bool isSorted = mSortMember != null && column.SortMemberPath == mSortMember;
+                column.SortDirection = isSorted ? (ListSortDirection?)mSortDirection : null;
             }
         }
         #endregion
@@ -167,5 +286,39 @@
             // No data about the clicked row is passed to the command.
             Commands.CMDNewPageFlowMoni.Run();
         }
+
+        /// <summary>
+        /// Repeated clicks on one header go from ascending to descending to the list order.
+        /// </summary>
+        private void dataGrid_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            string member = e.Column.SortMemberPath;
+            bool canSort = member != null && (mCountReaders.ContainsKey(member) || IsAppNameMember(member));
+            if (mJobListSource == null || !canSort)
+            {
+                // Left to the grid, which sorts the rows of the current page.
+                mSortMember = null;
+                return;
+            }
+
+            e.Handled = true;
+            // An order set by the grid itself would otherwise override the one chosen here.
+            dataGrid.Items.SortDescriptions.Clear();
+
+            if (mSortMember != member)
+            {
+                mSortMember = member;
+                mSortDirection = ListSortDirection.Ascending;
+            }
+            else if (mSortDirection == ListSortDirection.Ascending)
+            {
+                mSortDirection = ListSortDirection.Descending;
+            }
+            else
+            {
+                mSortMember = null;
+            }
+            RefreshDataGrid();
+        }
     }
 }
